When a firm download breaks while one of its tables is syncing, the sync history says nothing. Tables before the broken one may already hold downloaded rows, yet anyone reading the history sees no sign that a download was tried. We want such a download to leave history entries in the same databases a successful one does, clearly marked as a failure and naming the table that did not finish. The caller must still get the same exception, even if the entry cannot be written. Connection and validation failures should continue to leave no entry.

Execute runs its steps in a straight line: connect, Validate, SyncFirmInformation, InsertSyncHist. Nothing catches anything, so an exception from SyncFirmInformation goes directly to the caller and InsertSyncHist is never reached. The comment at the top of the file says as much: history is written only after every table has synced. That is a sound rule for a success entry, but it also means a broken download leaves no entry of any kind.

The gap matters because the sync works table by table. The tables go in the order Firm, FirmAddress, FirmPhone, and nothing in Execute undoes a finished table when a later one throws. So a download can stop with some tables refreshed and others not, and the history, which is where someone would look for an explanation, is silent about it.

Take a pair where the local side is not a local file room and the sync of FirmAddress throws. Under the present lines Firm has been processed, the exception leaves Execute, and neither database gets a row. Under the new lines both databases are offered a row with the text "Failure - Download firm information at FirmAddress", sharing one GUID, and then the same exception leaves Execute. Because the order is fixed, naming the table that stopped also tells the reader that Firm was finished and FirmPhone was never started, so I do not need to list completed tables separately.

Now take a local side that is a local file room, with FirmPhone throwing. Today that also leaves nothing. With the change the local database alone gets "Failure - Download firm information at FirmPhone", carrying the local file room GUID. I deliberately do not reuse the wording about an LFR profile having been created, since a download that broke half way is no basis for claiming that.

The boundary of what counts as a recordable failure needs care. The easy choice is to wrap everything in Execute, but then a failed validation would lead to a write into a database that validation has just rejected, and a failed connection would lead to a write over a connection that never opened. I therefore put only SyncFirmInformation inside the try. Connect and Validate stay outside it, so their failures behave as they do now, and a comment in the catch records why.

InsertSyncHist stays outside the try as well. If writing the success entry fails, every table has in fact synced, and a failure row naming a table would be false. Worse, with two databases the first success row could already be in place, and a contradictory failure row would land beside it. Letting that exception go straight to the caller, as it does today, is the honest result.

To name the table, the catch has to know how far the loop got. One option is to pull the loop body out into its own method and catch around each call. That works, but it moves every line of the pattern and table set-up for the sake of one string. I prefer a small field, _tableInProgress, which the loop sets before it creates any pattern. A failure in building the patterns or wiring the events is then attributed to the right table too, not only a failure in the sync itself. A second Execute on the same object overwrites the field at its first table, so no stale name can be reported.

The rows should be routed by the same rule as success rows. When IsLocalFileRoom is false, the local database names the remote file room and the remote database names the local one; when it is true, only the local database is written, with its own file room GUID. I express that in InsertFailedSyncHist and leave a remark beside the existing rule so that whoever changes one remembers the other.

Writing the failure entry is itself likely to go wrong at times, because a dropped connection is a common enough reason for a sync to break. If that second exception escaped the catch block, it would replace the first and the caller would be told about the history table and not about the real cause. So each insert runs through a helper that discards its exception, and Execute ends the catch with a bare throw, which passes on the same exception object. The two inserts are guarded separately: if the local one fails, the remote one is still tried. Reading IsLocalFileRoom happens inside the guarded part as well, since that property may go to the database.

Discarding an exception is normally something I avoid. Here the caller already receives a more important one, and there is no return value or event in these lines through which to report the lesser one. The cost is that a failure entry can be missing, so the class comment says the entry is attempted and does not promise it.

For the text I keep the shape already in use, an outcome word followed by a dash, so the entries read alike. I leave out the exception message on purpose: it can be of any length, and the history column probably has a limit. The longest failure text, the one ending in FirmAddress, is 50 characters, while the existing LFR success text is 56, so the new texts fit wherever that one does.

Two things still have to be checked outside these lines. The failure rows pass the same true and false flags as the success rows, on the assumption that the outcome is carried by the text; if either flag turns out to mean success, it must differ here. Likewise, any code that treats the mere presence of a history row as proof of a completed sync would need to look at the text. Both are probably fine, given that the existing texts spell out "Success", but I want them confirmed before this ships.

The tests should use substitute data access layers and a pattern factory that throws for a chosen table name. They should pin down that a failure at FirmAddress gives one row on each side with matching GUIDs, the opposite file room GUIDs and the text above; that a local file room gives one local row only; that the caller gets the very same exception object, also when the local insert throws, and that the remote insert is attempted even then; that a validation failure writes nothing; and that a clean run writes its success rows and no failure row.

@@ -2,8 +2,9 @@
  * Downloads firm records between a local and a remote admin database for a pair of file rooms.
  * Execute connects both data access layers, runs the version, product and firm checks, syncs the
  * Firm, FirmAddress and FirmPhone tables in that order, and then writes a sync history entry. An
- * exception from an earlier step stops the later ones, so history is written only after every
- * table has synced.
+ * exception from an earlier step stops the later ones, so a success entry is written only after
+ * every table has synced. When a table fails, a failure entry naming that table is attempted and
+ * the exception goes on to the caller. A failed connection or validation leaves no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private readonly FileRoomGuid _remoteFileRoomGuid;
 
         /// <summary>
+        /// The name of the table that did not finish is appended to this text.
+        /// </summary>
+        private const string FailedSyncHistPrefix = "Failure - Download firm information at ";
+
+        /// <summary>
+        /// The table the sync loop is working on, kept so that a failure entry can name it.
+        /// </summary>
+        private string _tableInProgress;
+
+        /// <summary>
         /// Each entry becomes one Table sync, and the firm pattern factory scopes exactly these
         /// three names to a file room.
         /// </summary>
@@ -60,6 +71,10 @@
             _remoteFileRoomGuid = remoteFileRoomGuid;
         }
 
+        /// <summary>
+        /// Runs the whole download. When a table fails to sync, the failure is recorded in the sync
+        /// history where possible, and the exception that caused it is rethrown unchanged.
+        /// </summary>
         public void Execute()
         {
             _localDataAccessLayer.Connect();
@@ -68,7 +83,19 @@
             // Validation runs only after both connections are open, because it reads from each
             // data access layer.
             Validate();
-            SyncFirmInformation();
+
+            try
+            {
+                SyncFirmInformation();
+            }
+            catch
+            {
+                // Validation stays outside this block, because history must not be written to a
+                // database that has just been rejected.
+                InsertFailedSyncHist();
+                throw;
+            }
+
             InsertSyncHist();
         }
 
@@ -87,6 +114,9 @@
         {
             foreach (var tableName in _tablesToSync)
             {
+                // Set first, so that a failure in any later line is put down to this table.
+                _tableInProgress = tableName;
+
                 var comparisonPattern = _patternFactory.CreateComparisonPattern(tableName);
                 // Each side gets its own preserve and subset patterns, so its rows are scoped to
                 // its own file room GUID.
@@ -115,7 +145,8 @@
 
             // When the local side is not a local file room, both databases record the download,
             // and each names the other side's file room. Otherwise only the local database records
-            // that a local file room profile was created.
+            // that a local file room profile was created. InsertFailedSyncHist chooses databases and
+            // file rooms by the same rule, so the two must change together.
             if (!_localDataAccessLayer.IsLocalFileRoom)
             {
                 _localDataAccessLayer.InsertSyncHist(true, syncHistGuid, _remoteFileRoomGuid, false, "Success - Download firm information");
@@ -126,5 +157,44 @@
                 _localDataAccessLayer.InsertSyncHist(true, syncHistGuid, _localFileRoomGuid, false, "Success - LFR profile created, download firm information");
             }
         }
+
+        /// <summary>
+        /// Records a download that stopped part way. The tables sync in a fixed order, so the one
+        /// named in the text also tells which tables had already finished.
+        /// </summary>
+        private void InsertFailedSyncHist()
+        {
+            var syncHistGuid = Guid.NewGuid();
+            var message = FailedSyncHistPrefix + _tableInProgress;
+
+            // The inserts are attempted separately, so that losing one database does not keep the
+            // entry out of the other.
+            AttemptInsert(() =>
+            {
+                var fileRoomGuid = _localDataAccessLayer.IsLocalFileRoom ? _localFileRoomGuid : _remoteFileRoomGuid;
+                _localDataAccessLayer.InsertSyncHist(true, syncHistGuid, fileRoomGuid, false, message);
+            });
+
+            AttemptInsert(() =>
+            {
+                if (!_localDataAccessLayer.IsLocalFileRoom)
+                {
+                    _remoteDataAccessLayer.InsertSyncHist(true, syncHistGuid, _localFileRoomGuid, false, message);
+                }
+            });
+        }
+
+        private static void AttemptInsert(Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (Exception)
+            {
+                // The sync failure is already on its way to the caller, and an exception from here
+                // would replace it.
+            }
+        }
     }
 }
